The running event count that decides when a batch of events is sent does not match the events actually waiting. The logout event recorded when the user ID is set again is never counted. Storing the event payload on deactivation leaves the count where it was, so the first batch after returning goes out too small. Logout events should count like any other and be able to complete a batch, and the count should restart whenever the events are taken for sending or storage. A batch whose events could not be read should stay due. Exception events must still not trigger a send.

The count in eventNnum is meant to answer one question: how many events have gathered since the last event payload was taken. AddEvent raises it, compares it with EVENT_TO_SEND, and zeroes it just before calling SignalSend. The comment there says one submission per five events, so five is the batch size I work with. The trouble is that AddEvent is not the only code that puts events into the session or takes them out.

The first leak is in SetUserID. When a non-empty m_sUserID is already held and a session exists, it calls m_pCurSession.AddEvent directly with CommonData.RE_LOGINOUT_EVENT. Nothing beside that call touches eventNnum, so the event sits in the session uncounted. An application that mostly switches users and adds few events of its own can pile up logout events without the batch ever becoming due.

The second leak is in the deactivation path. It asks GetSendSessionData for the eSessionData_Event payload and hands the text to pSerData.writeMetric. That is the same payload type AddEvent sends, and AddEvent treats it as the end of a batch. Here the count is left alone, although those events have just gone to storage. I infer that GetJsonDataE empties the session's event list as it builds the text, since the batching would otherwise make little sense. That still has to be checked in SessionData.

Take the deactivation case with values. Three ordinary events bring the count to 3, the application is deactivated, and the payload is stored. After returning, two more events bring the count to 5 and a send goes out, holding only two events if the list was emptied. With the new lines the count returns to 0 when the payload is built for storage, the two later events bring it to 2, and the next send waits for five events gathered since then.

Now the logout case. A user ID is held, four ordinary events have been added, and SetUserID is called with another ID. Today the count stays at 4 although five events wait, and the send comes one event late. With the new lines the logout event makes it 5 and the batch is sent from that same SetUserID call. If only two events had been added before, the logout makes 3 and nothing is sent yet.

The obvious small repair is an eventNnum++ in SetUserID and an eventNnum = 0 in BecomeDeactivated. I prefer not to scatter the bookkeeping like that, because this is how the two leaks arise: each place must remember a counter that belongs to another operation. Instead RecordEvent pairs adding an event with counting it, and TakeEventJson pairs reading the events with clearing the count. SendEventsIfDue holds the threshold test, so both callers apply the same rule.

Putting the reset next to GetJsonDataE also covers both payloads that contain events. One builder joins the header with the event part; the other also asks for the closed part with GetJsonDataC. Both read the events through the same session call, so both should clear the count. I find no need to touch the code that writes the stored payload, beyond noting in its comment that taking the payload restarts the count. What is written to storage stays the same, including an empty text.

Moving the reset has one small consequence. At present the count is zeroed before SignalSend runs, so if building the payload throws, the next attempt waits for another five events. Afterwards the count is cleared only once GetJsonDataE has returned. A failure before that leaves the batch due, and the next event that is not an exception event tries again. That fits the meaning of the count, because nothing has been taken. A failure later, in the sending itself, finds the count already at zero, as it does today.

In SetUserID the order matters. I could send right after recording the logout, before the ID changes, but then an exception from the send would jump to the catch and leave the old ID in force. An analytics send should not be able to block a user switch. So I remember in bLogoutAdded that a logout was recorded, let m_sUserID and the session take the new value, and only then call SendEventsIfDue. Today's events also go out after the switch, with a later batch, so the relation between the ID change and the send does not turn around.

The send check in SetUserID runs only when a logout event was actually added. The first call, with no previous ID, records nothing and should send nothing. A null argument with an ID already held still records a logout, as the existing comment says, and that event is now counted too. Whether such a call ought to record one at all is a separate question that I leave alone.

Exception events keep their treatment. They raise the count but do not start a send themselves, because the comparison with CommonData.RE_EXECEPT_EVENT moves unchanged into SendEventsIfDue. If five of them have gathered, the next ordinary event sends the batch, and now a logout event does as well. The signatures of SetUserID and AddEvent are untouched, so the calls in WPDA.cs compile as before. The only new thing its SetUserID call can cause is an event send.

A test should pin down the moment of sending. Four events followed by a user switch should give exactly one event send, with the new ID in place afterwards. Three events, a deactivation and two more events should give none, and three further events should then give one. A first SetUserID on an empty ID should leave the count alone. Five exception events should send nothing until an ordinary or logout event follows. The lock is already held in SetUserID when the new calls run, and the helper comments state that requirement for later callers.

@@ -30,6 +30,10 @@
         private SessionData m_pCurSession;
         private string m_sUserID;
         private long m_lLastSessClosedTime;
+        /// <summary>
+        /// Events added to the session since its event part was last taken for a payload. Raised
+        /// only in RecordEvent and cleared only in TakeEventJson.
+        /// </summary>
         //事件数量
         private long eventNnum;
         static readonly object lockSessMgObj = new object();
@@ -115,13 +119,16 @@
             {               
                 lock (lockSessMgObj)
                 {
+                    bool bLogoutAdded = false;
+
                     // Switching users first records a logout event with the previous non-empty ID.
                     // A null argument keeps the current ID, but the event is still added.
                     if (m_sUserID != null && m_sUserID.Length > 0 && m_pCurSession != null)
                     {
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic.Add("sUserID", m_sUserID);
-                        m_pCurSession.AddEvent(CommonData.RE_LOGINOUT_EVENT, null, null, dic);
+                        RecordEvent(CommonData.RE_LOGINOUT_EVENT, null, null, dic);
+                        bLogoutAdded = true;
                     }
 
                     if (sUsrID != null)
@@ -132,6 +139,12 @@
                     if (m_pCurSession != null)
                     {
                         m_pCurSession.SetUserID(m_sUserID);
+                    }
+
+                    // Sent only after the switch, so that a failing send cannot keep the old ID.
+                    if (bLogoutAdded)
+                    {
+                        SendEventsIfDue(CommonData.RE_LOGINOUT_EVENT);
                     }
                 }          
             }
@@ -153,14 +166,8 @@
                     {
                         if (m_pCurSession != null)
                         {
-                            m_pCurSession.AddEvent(sEventID, sCategory, sLabel, pMapEv);
-                            eventNnum++;
-                            //每5条提交一次
-                            if ((eventNnum >= EVENT_TO_SEND) && (sEventID != CommonData.RE_EXECEPT_EVENT))
-                            {
-                                eventNnum = 0;
-                                SignalSend(SendSessionDataStatus.eSessionData_Event);
-                            }
+                            RecordEvent(sEventID, sCategory, sLabel, pMapEv);
+                            SendEventsIfDue(sEventID);
                         }
                     }                
                 }
@@ -168,6 +175,39 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an event to the current session and counts it. The caller holds lockSessMgObj and
+        /// has checked that a session exists.
+        /// </summary>
+        private void RecordEvent(string sEventID, string sCategory, string sLabel, Dictionary<string, string> pMapEv)
+        {
+            m_pCurSession.AddEvent(sEventID, sCategory, sLabel, pMapEv);
+            eventNnum++;
+        }
+
+        /// <summary>
+        /// Sends the event payload once enough events are counted. An exception event counts but
+        /// does not trigger the send itself. The caller holds lockSessMgObj.
+        /// </summary>
+        private void SendEventsIfDue(string sLastEventID)
+        {
+            //每5条提交一次
+            if ((eventNnum >= EVENT_TO_SEND) && (sLastEventID != CommonData.RE_EXECEPT_EVENT))
+            {
+                SignalSend(SendSessionDataStatus.eSessionData_Event);
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's event part for a payload and restarts the count. If the read
+        /// throws, the count stays, so the batch is still due.
+        /// </summary>
+        private void TakeEventJson(out string sEvent)
+        {
+            m_pCurSession.GetJsonDataE(out sEvent);
+            eventNnum = 0;
         }
 
         public void BecomeActivated()
@@ -230,7 +270,8 @@
                             {
                                 string sSessionJson = string.Empty;
                                 // The event payload goes to writeMetric instead of HttpSend,
-                                // whatever its length, empty included.
+                                // whatever its length, empty included. Taking it restarts the
+                                // event count, as a send does.
                                 GetSendSessionData(SendSessionDataStatus.eSessionData_Event, out sSessionJson);
                                 pSerData.writeMetric(sSessionJson);
                             }
@@ -380,7 +421,7 @@
             string sEvent = string.Empty;
 
             m_pCommInfo.GetJsonDataH(out sHeader);
-            m_pCurSession.GetJsonDataE(out sEvent);
+            TakeEventJson(out sEvent);
 
             if (sHeader.Length != 0 && sEvent.Length != 0)
             {
@@ -440,7 +481,7 @@
             string sClosed = string.Empty;
 
             m_pCommInfo.GetJsonDataH(out sHeader);
-            m_pCurSession.GetJsonDataE(out sEvent);
+            TakeEventJson(out sEvent);
             m_pCurSession.GetJsonDataC(out sClosed);
 
             if (sHeader.Length != 0
